When the ribbon is too narrow for the selected tab, panels can run past its right edge even though there is still width to give up. A wide panel whose next reduction would take it to its minimum width or below is not narrowed at all. As soon as the widest panels cannot be reduced, the narrower ones are left alone too. Every visible panel should be able to narrow down to its minimum before anything overflows, widest first as today. Content should overflow only when no panel can get any narrower.

The shrinking loop in ComputeBounds starts from reductionNeeded, the number of pixels the visible panels have too many. Each pass sorts the panels widest first, gathers those tied for the greatest width into bigPanels, and works out one step for them in reduceIteration. It then re-places every panel and narrows the ones in bigPanels. The idea is sound, but two decisions in it give up too early.

The first is the test on the panel itself. A panel is touched only if panel.Width - reduceIteration is strictly greater than panel.MinimumWidth. If the step would land on the minimum or go past it, the panel keeps its full width, although some of the step is available. The second is the loop condition. It ends when reductionNeeded equals previousReduction, so one pass that gains nothing finishes the work. Only the widest panels are considered in a pass, so one widest panel that cannot move blocks all the narrower ones.

Take two panels, 200 wide with a minimum of 170 and 80 wide with a minimum of 30, and 60 pixels to remove. Today the gap to the next width is 120, so the step is 61. The wide panel would become 139, which is not above 170, so nothing happens, reductionNeeded stays 60 and the loop ends. With the new lines the wide panel is asked for 170, which leaves 30. The next pass drops it as finished and computes a step of 31 for the other panel, which is asked for 49. If both panels honour the request, reductionNeeded ends at -1 and the content fits.

The second failure shows up even when the first pass works. Take widths 100 and 80 with minimums 40 and 80, and 39 pixels to remove. Today the first pass takes 21 and leaves the first panel at 79 with 18 still to go. Now the 80 panel is the widest, it is already at its minimum, and the loop stops 18 pixels short. If panels at their minimum are left out from the start, the 80 panel never enters the sort, the step becomes 40, and the first panel goes straight to 60.

So I keep a separate list of panels that can still shrink and sort that list instead of all the visible ones. Clamping the request to MinimumWidth alone is not enough, because a panel that has reached its minimum would still be picked as the widest and end the loop. Keeping the pass structure and the step calculation means the widest panels still give way first. Positioning still has to walk all of visiblePanels, since a finished panel moves when one to its left narrows.

Termination needs care once the comparison with previousReduction goes. A panel may settle on a width other than the one requested, so I cannot assume that asking for less always gives less. If a panel comes back no narrower than before, I take it off the list for the rest of this layout. Every selected panel therefore either loses at least a pixel or stops being a candidate, and an empty list ends the loop. Removing it there is safe because the walk is over visiblePanels, not over the list being changed.

If the minimums together are still too wide, the loop leaves the panels where they were last placed and the content overflows, which is the only case where it should. Callers do not have to change: the ribbon control calls ComputeBounds on the active tab and gets the same kind of result, only with narrower panels where room was being missed. What still has to be checked is that a panel accepts a request for exactly MinimumWidth, which the strict comparison never makes today.

Tests should pin down both examples, plus a tab where every panel is already at its minimum, which must return with widths untouched. A panel that ignores narrower requests belongs there as well, beside one that honours them, to show that layout finishes and the second panel still gives up its share. It is also worth asserting that each panel starts where the previous one plus the right padding ends, because narrowing now happens in more cases.

@@ -5,7 +5,8 @@
  * while it is null. Selecting or highlighting a tab clears that flag on the other tabs in
  * Ribbon.Tabs, then invalidates the ribbon. Painting goes through Ribbon.Style, which calls back
  * into the two outline builders here. ComputeBounds lays out the visible panels and shrinks the
- * widest ones until they fit the ribbon width.
+ * widest ones that can still shrink, until the panels fit the ribbon width or none can shrink
+ * any further.
  */
 using System;
 using System.Collections.Generic;
@@ -407,17 +408,22 @@
 
             // Second step: reduce panels size only if needed - 
             // Not pretty, but functional
-            int previousReduction;
-            // Each pass shrinks only the widest panels and re-places every panel. The loop stops
-            // when no reduction remains, or when a pass removed nothing, as when all the widest
-            // panels are at their minimum.
+            // This starts with every visible panel and loses those that cannot get narrower.
+            var shrinkablePanels = new List<RibbonPanel>(visiblePanels);
+            // Each pass shrinks only the widest shrinkable panels and re-places every visible
+            // panel. The loop stops when no reduction remains, or when no panel can shrink.
             do
             {
-                previousReduction = reductionNeeded;
-
-                // The sort, widest first, runs on a copy, so visiblePanels keeps its left-to-right
-                // order for positioning.
-                var sortedPanels = new List<RibbonPanel>(visiblePanels);
+                shrinkablePanels.RemoveAll(candidate => candidate.Width <= candidate.MinimumWidth);
+                if (shrinkablePanels.Count == 0)
+                {
+                    // The panels stay where they were last placed and overflow the ribbon.
+                    break;
+                }
+
+                // The sort, widest first, runs on a copy. Positioning uses visiblePanels, which
+                // keeps its left-to-right order.
+                var sortedPanels = new List<RibbonPanel>(shrinkablePanels);
                 sortedPanels.Sort(new PanelComparer());
 
                 // Determine which panel to reduce
@@ -425,8 +431,8 @@
                 int minW = 0;
                 var bigPanels = new List<RibbonPanel>();
                 bigPanels.Add(sortedPanels[0]);
-                // This collects every panel tied for the maximum width. minW becomes the next
-                // smaller width, or stays 0 when all panels are equally wide.
+                // This collects every shrinkable panel tied for the maximum width. minW becomes
+                // the next smaller width, or stays 0 when all of them are equally wide.
                 for (int i = 1; i < sortedPanels.Count; i++)
                 {
                     if (sortedPanels[i].Width < maxW)
@@ -442,7 +448,8 @@
                 // 21 and the panel is asked for width 79.
                 int maxReduction = bigPanels.Count * (maxW - minW);
 
-                // Determine the width to reduce
+                // Determine the width to reduce. A panel gives up less than this when its minimum
+                // width is reached first.
                 int reduceIteration = 1 + (Math.Min(reductionNeeded, maxReduction) / bigPanels.Count);
 
                 // Reduce the width
@@ -450,21 +457,26 @@
                 foreach (RibbonPanel panel in visiblePanels)
                 {
                     panel.X = x;
-                    // A panel is shrunk only if the result stays above its MinimumWidth. Otherwise
-                    // it keeps its width but is still re-placed.
-                    if (bigPanels.IndexOf(panel) >= 0 && panel.Width - reduceIteration > panel.MinimumWidth)
+                    // A panel is never asked for less than its MinimumWidth. Panels that are not
+                    // among the widest keep their width but are still re-placed.
+                    if (bigPanels.IndexOf(panel) >= 0)
                     {
                         int oldWidth = panel.Width;
-                        panel.ComputeBounds(panel.Width - reduceIteration);
+                        panel.ComputeBounds(Math.Max(panel.MinimumWidth, oldWidth - reduceIteration));
                         // The actual change is subtracted, because the panel may settle on a width
                         // other than the one requested. reductionNeeded may drop below zero, which
                         // ends the loop.
                         reductionNeeded -= oldWidth - panel.Width;
+                        if (panel.Width >= oldWidth)
+                        {
+                            // The panel did not get narrower, so later passes leave it alone.
+                            shrinkablePanels.Remove(panel);
+                        }
                     }
                     x += panel.Width + Ribbon.PanelsPadding.Right;
                 }
 
-            } while (reductionNeeded > 0 && reductionNeeded != previousReduction);
+            } while (reductionNeeded > 0);
         }
 
         /// <summary>
